The approximate memory size for skinned meshes is badly off, because bind pose matrices are charged to every vertex although a mesh keeps one per bone. The estimate should count each bind pose once, so mesh sizes can be trusted when hunting memory use. Figures for meshes without bind poses must stay as they are.

ApproxMeshBytes builds up a per-vertex size in vertSize and multiplies it by vertexCount. Normal vertex channels belong there, but the bind pose check adds 4 * 4 * 4 = 64 bytes to the same sum, so the mesh is charged one Matrix4x4 per vertex. The array holds one matrix per bone, and its length has nothing to do with the vertex count. The present code only asks whether the array is non-empty and never uses how long it is.

Take a readable mesh with positions, normals, uv, skin weights and 30 bind poses, 5000 vertices and 24000 indices. Today it gets 32 + 16 + 64 = 112 bytes per vertex, so 560000 + 96000 = 656000 bytes. With the matrices counted once each it gets 48 * 5000 = 240000, plus 96000 for indices and 30 * 64 = 1920 for bind poses, which is 337920. The error can also go the other way: 24 vertices with 40 bind poses are charged 1536 bytes for matrices that take 2560.

I take the bind poses out of vertSize and give them their own byte count, added to the total beside the index bytes. Dividing the 64 bytes by the vertex count to keep everything in one per-vertex figure would only bring in rounding. Skin weights stay in vertSize, since those really are one entry per vertex. I read the bind pose array into a local because the property probably returns a fresh copy on each access, and I keep the null check in line with the other channels.

A mesh with no bind poses adds zero, so the documented example of 100 vertices and 300 indices still gives 4400. A test should pin that case, then the same mesh with 20 bind poses at 5680, and check that adding vertices does not alter the bind pose share. The summary's formula needs the extra term too. Any total built from this estimate will shift for skinned meshes, which is the point; callers of RemoveDelegates are unaffected.

@@ -399,9 +399,10 @@
 
         /// <summary>
         /// Estimates mesh bytes as (bytes per vertex across the present channels) × vertexCount + 4
-        /// × index count. For example, positions, normals and uv give 12+12+8 = 32 bytes per
-        /// vertex, so 100 vertices with 300 indices come to 3200 + 1200 = 4400 bytes. Unreadable
-        /// meshes fall back to the profiler size.
+        /// × index count + 64 × bind pose count. For example, positions, normals and uv give
+        /// 12+12+8 = 32 bytes per vertex, so 100 vertices with 300 indices come to 3200 + 1200 =
+        /// 4400 bytes. With 20 bind poses the same mesh comes to 4400 + 1280 = 5680 bytes.
+        /// Unreadable meshes fall back to the profiler size.
         /// </summary>
         public static int ApproxMeshBytes(Mesh mesh)
         {
@@ -417,11 +418,15 @@
             if (mesh.uv2 != null && mesh.uv2.Length > 0) {vertSize += (4 * 2);} // Vector2
             if (mesh.tangents != null && mesh.tangents.Length > 0) {vertSize += (4 * 4);} // Vector4
             if (mesh.colors != null && mesh.colors.Length > 0) {vertSize += (4 * 1);} // Color32
-            // Bind poses are counted per vertex here, as 64 bytes each, rather than once per bone.
-            if (mesh.bindposes != null && mesh.bindposes.Length > 0) {vertSize += (4 * 4 * 4);} // Matrix4x4
             if (mesh.boneWeights != null && mesh.boneWeights.Length > 0) {vertSize += (4 * 4);} // BoneWeight
 
-            int totalBytes = (vertSize * mesh.vertexCount + mesh.triangles.Length * 4);
+            // A mesh keeps one bind pose per bone, so their size doesn't scale with the vertex
+            // count.
+            int bindPoseBytes = 0;
+            Matrix4x4[] bindposes = mesh.bindposes;
+            if (bindposes != null) {bindPoseBytes = bindposes.Length * (4 * 4 * 4);} // Matrix4x4
+
+            int totalBytes = (vertSize * mesh.vertexCount + mesh.triangles.Length * 4 + bindPoseBytes);
 
             return totalBytes;
         }
